A cloud storage caller built through the constructor meant for subclasses gives up on a long wait after one hour, while one built through either public constructor waits ten hours. Callbacks can come at any time, so a derived caller may lose a healthy but quiet connection far too early. Every caller should get the same ten-hour limits, and the public constructors should behave as they do today.

The constructor for subclasses builds its `CTimeouts` from one minute, one minute, one hour and one hour. The two public constructors pass one minute, one minute, ten hours and ten hours. All of them store the same kind of `ICloudStorageCallback` and use the same duplex contract, so how the object is constructed gives no reason for a shorter wait. The comment on the subclass constructor records the difference but offers no justification, and I read it as a value that was raised in two copies and missed in the third.

The effect matters because this is a callback client. The service speaks when it has something to say, and a quiet stretch of more than an hour is normal. The order of the `CTimeouts` arguments is something I still have to check, but the last two are probably the send and receive limits. In WCF a session that sees no application message within its receive timeout is faulted, and after that no callbacks arrive on it. Take a silence of ninety minutes: under the present lines a derived caller has a limit of one hour, so its session would probably fault, while a publicly constructed caller with ten hours would survive. With the new lines both have ten hours and both survive. A silence of eleven hours still exceeds the limit for either, as it does for the public constructors today.

The smallest remedy is to change the two literals in the subclass constructor. That cures the symptom but keeps three separate copies of four numbers, which is the arrangement that let them diverge. I prefer one private static method, `CreateCallbackTimeouts`, that all three constructors call. Chaining the constructors would not serve, since the public ones hand different arguments to the base class. Leaving each subclass to set its own timeouts would only move the trap. I also have the method return a fresh `CTimeouts` each time instead of sharing a static instance, because I have not checked whether that type can be modified after construction, and one caller's adjustment should not leak into another.

For the public constructors nothing changes in value: they still receive one minute twice and ten hours twice. `CThreadBlacklistsUpdater` creates its callers from an address and itself as the callback, so it keeps exactly the limits it has now. The only visible difference is for derived classes, and any that truly wants one hour would have to assign `Timeouts` after this constructor runs. Two comments become false and need mending: the file header, which lists the timeouts among the things that differ, and the summary on the subclass constructor.

A test should derive a small class from `CEngineCallerCloudStorage`, construct it with a stub callback, and compare its four timeout values with those of an instance from each public constructor. It should also pin the values themselves at one minute and ten hours, so that a later change to the shared method is a deliberate one.

@@ -1,8 +1,8 @@
 /*
  * Provides a WCF duplex client for the cloud storage service. Every constructor sets the same
  * certificate authentication, message-level security with user-name credentials, chain-trust
- * certificate validation, credentials and callback. They differ only in the address, the binding
- * type and the timeouts. GetChannelFactory is overridden to return a duplex factory bound to
+ * certificate validation, credentials, callback and timeouts. They differ only in the address and
+ * the binding type. GetChannelFactory is overridden to return a duplex factory bound to
  * Callback, so the service can call back into this client.
  */
 using System;
@@ -25,8 +25,8 @@
         public ICloudStorageCallback Callback { get; private set; }
 
         /// <summary>
-        /// For subclasses and with no address; here the last two CTimeouts values are one hour,
-        /// where the public constructors use ten hours.
+        /// For subclasses and with no address; the timeouts are the same ones that the public
+        /// constructors use.
         /// </summary>
         protected CEngineCallerCloudStorage(ICloudStorageCallback callback)
         {
@@ -36,7 +36,7 @@
             this.X509CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
             this.Credentials = new NetworkCredential("calnelia", "<password>");
             this.Callback = callback;
-			this.Timeouts = new CTimeouts(TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(1.0), TimeSpan.FromHours(1.0), TimeSpan.FromHours(1.0));
+			this.Timeouts = CreateCallbackTimeouts();
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
             this.X509CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
             this.Credentials = new NetworkCredential("calnelia", "<password>");
             this.Callback = callback;
-			this.Timeouts = new CTimeouts(TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(1.0), TimeSpan.FromHours(10.0), TimeSpan.FromHours(10.0));
+			this.Timeouts = CreateCallbackTimeouts();
         }
         /// <summary>
         /// Same settings as the address-only constructor, except that the caller chooses the
@@ -67,7 +67,19 @@
             this.X509CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
             this.Credentials = new NetworkCredential("calnelia", "<password>");
             this.Callback = callback;
-            this.Timeouts = new CTimeouts(TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(1.0), TimeSpan.FromHours(10.0), TimeSpan.FromHours(10.0));
+            this.Timeouts = CreateCallbackTimeouts();
+        }
+
+        /// <summary>
+        /// The timeouts that every constructor uses: one minute for the first two and ten hours for
+        /// the last two. The long ones are there because the service calls back when it chooses, so
+        /// a healthy connection can stay quiet for hours. Each call returns a new instance.
+        /// </summary>
+        private static CTimeouts CreateCallbackTimeouts()
+        {
+            TimeSpan tsShort = TimeSpan.FromMinutes(1.0);
+            TimeSpan tsLong = TimeSpan.FromHours(10.0);
+            return new CTimeouts(tsShort, tsShort, tsLong, tsLong);
         }
 
         /// <summary>
